When the grade panel opens, it decides whether to show the main menu's 3D aeroplanes and environment using two overlapping conditions. Each branch repeats the same four assignments. This makes the real rule hard to see. Collapse it into a single decision: the scene is shown when any of panels 0, 8, 9 or 10 is active.

OnEnable checks panels 0, 8, 9 and 10 twice. The first test holds when any of them is hidden and switches the aeroplanes, environment, waypoint tracker and propeller rotator off. The second holds when any of them is shown and switches the same four back on. Because the tests overlap, the outcome depends on both blocks running in order. The comment above them exists only to explain this. The net rule is simple: the scene ends up on when at least one of the four panels is active, and off only when all four are hidden. Both branches also repeat the same four statements, differing only in true or false.

I want to compute that rule once as a bool and apply it through one small private helper that sets all four members from it. The helper goes next to ActiveGrade. I considered dropping the first test and keeping only the second if-block, but then nothing would switch the scene off when all four panels are hidden, and the current code does. A single bool keeps both directions. It also lets the four assignments be written once.

Here are the concrete cases. With all four panels hidden, the current code runs only the first block and sets everything false. The new code computes false and sets everything false. With panel 0 shown and 8, 9, 10 hidden, the current code runs both blocks, so everything is set false and then true. The new code sets everything true once. With all four shown, both versions set everything true. The final state matches in every case.

The only observable difference is the mixed case. The aeroplanes and environment no longer pass through a disabled state within the same call. Any OnDisable/OnEnable callbacks on them therefore stop firing there. That is probably an unintended side effect today, but I name it in the comment. The currency labels are untouched. A test should enable the panel with each of those three panel configurations and assert the final active and enabled flags on the four members.

@@ -48,23 +48,11 @@
     {
         m_Coins.text = PlayerPrefsHelper.GetCoins().ToString();
         m_Gold.text = PlayerPrefsHelper.GetGold().ToString();
-        // The two tests overlap. This one holds when any of panels 0, 8, 9 or 10 is hidden, and
-        // the next holds when any is shown. With a mix, both run and the scene ends enabled, so it
-        // stays disabled only when all four are hidden.
-        if(!MainMenuManager.instance.m_Panels[0].activeSelf || !MainMenuManager.instance.m_Panels[9].activeSelf || !MainMenuManager.instance.m_Panels[10].activeSelf || !MainMenuManager.instance.m_Panels[8].activeSelf)
-        {
-            MainMenuManager.instance.m_Aeroplanes.SetActive(false);
-            MainMenuManager.instance.m_Environment.SetActive(false);
-            MainMenuManager.instance.wayPointTracker.enabled = false;
-            MainMenuManager.instance.propellerRotator.enabled = false;
-        }
-        if(MainMenuManager.instance.m_Panels[0].activeSelf || MainMenuManager.instance.m_Panels[9].activeSelf || MainMenuManager.instance.m_Panels[10].activeSelf || MainMenuManager.instance.m_Panels[8].activeSelf)
-        {
-            MainMenuManager.instance.m_Aeroplanes.SetActive(true);
-            MainMenuManager.instance.m_Environment.SetActive(true);
-            MainMenuManager.instance.wayPointTracker.enabled = true;
-            MainMenuManager.instance.propellerRotator.enabled = true;
-        }
+        // The 3D scene is on while any of panels 0, 8, 9 or 10 is shown, and off only when all
+        // four are hidden. It is set once, so a mix no longer passes through a disabled state.
+        MainMenuManager menu = MainMenuManager.instance;
+        bool sceneVisible = menu.m_Panels[0].activeSelf || menu.m_Panels[8].activeSelf || menu.m_Panels[9].activeSelf || menu.m_Panels[10].activeSelf;
+        SetMenuScene(sceneVisible);
 
     }
     /// <summary>
@@ -118,6 +106,13 @@
     {
         PlayerPrefsHelper.setActiveGrade(index);
     }
+    private void SetMenuScene(bool visible)
+    {
+        MainMenuManager.instance.m_Aeroplanes.SetActive(visible);
+        MainMenuManager.instance.m_Environment.SetActive(visible);
+        MainMenuManager.instance.wayPointTracker.enabled = visible;
+        MainMenuManager.instance.propellerRotator.enabled = visible;
+    }
     IEnumerator Wait(GameObject target)
     {
         // The grade is stored in the same frame the coroutine starts, so after the 0.5 s wait this
